When the user picks another time zone, or switches between following the device and using a fixed zone, the choice is saved but the zone used for conversions stays put until someone passes the right zone in by hand. Callers have to compare zone ids themselves, and nothing tells open views that the zone has moved, so they can keep showing old times.

Callers should be able to see whether a saved choice is still waiting, put it into effect in one step and learn whether the zone moved, and be notified whenever the zone in effect really changes. Existing calls must keep working as they do.

The zone that matters for conversions is `Current`. It has a private setter, and `SetAppTimeZone` simply assigns its argument to it. The comment on that method is open about the consequence: setting `UseDeviceTimeZone` or `DefaultTimeZone` saves the choice but leaves `Current` alone until the method is called, for example with the result of `GetPreferredTimeZone()`. So there are two states, the saved preference and the zone in effect, and the class offers no direct way to ask whether they agree.

That leaves the work to callers. The main view models compare `Current.DallaLinId` with the id of a newly preferred zone before doing anything. The comparison is reasonable, but it belongs next to the state it is about. Every new place that reacts to a zone change has to remember the same three steps: ask for the preferred zone, compare ids, assign.

The second gap is notification. `SetAppTimeZone` assigns and returns nothing, so a view that has already rendered times has no signal that they are now stale. The conversion helpers read `Current` on each call, so new conversions are right straight away, but text computed earlier stays as it was unless the caller who changed the zone also knows every part of the screen to refresh.

The simplest-looking fix would be to let the two property setters move `Current` as soon as they save. I reject that because it changes what existing callers get. The comment documents the delay as intended, and the options dialogs probably rely on being able to write settings while the rest of the app still runs in the old zone. Keeping save and apply apart, and making the apply step easy and observable, fits the present design better.

So I add three things around the existing split. `HasPendingTimeZoneChange` answers whether the preferred zone differs from the one in effect. `ApplyPreferredTimeZone()` makes the preferred zone current and returns true when that moved the app to a different zone. `CurrentChanged` fires when the zone in effect changes, carrying the old and new zones, so a listener need not remember what it saw last.

I raise the event inside `SetAppTimeZone` rather than in the new apply method. Existing callers go through `SetAppTimeZone` directly, and a listener should hear about those changes too. The method keeps its name, its parameter and its void return. I considered returning a bool from it, but that could break a place that passes it as a plain action, and `ApplyPreferredTimeZone()` gives the answer where it is needed.

What counts as a change needs care. Two lookups of the same zone may well hand back different objects, so reference comparison could report a change where the user sees none. I compare `DallaLinId`, the same identity the callers already use. The assignment still happens every time, even when the ids match, so `Current` always holds exactly the object that was passed in, as it does now. Only the notification depends on the ids.

Take an app whose `Current` has id 5, with the device option off, and suppose the user saves a default zone with id 12. Today `CurrentId` keeps returning 5 until somebody calls `SetAppTimeZone`, and when they do, it becomes 12 in silence. With the new members, `HasPendingTimeZoneChange` is true after the save, `ApplyPreferredTimeZone()` returns true, `CurrentId` gives 12, and listeners receive one event with the zones 5 and 12. A second call returns false and raises nothing.

Now take a caller that passes a fresh object which also has id 5 while `Current` has id 5. The present method replaces the object, and so does the new one, but no event is raised because the ids are equal. Passing null is not a sensible use, yet today the assignment itself does not throw. The comparison therefore treats a missing zone as different from any real one and equal to another missing one, so this call does not start throwing at a new point.

Order matters inside the method. I keep the old zone in a local, assign `Current`, and only then notify, so a listener that converts times in its handler already works in the new zone. If a listener throws, the exception reaches the caller, but `Current` is already updated. In `ApplyPreferredTimeZone()` I fetch the preferred zone once and use that same object for both the comparison and the assignment, so the returned answer cannot refer to a different lookup.

The object behind `Instance` lives for the life of the app, so every subscriber to its event is held as long as it stays subscribed. Short-lived view models must unsubscribe, and I say so in the comment on the event. The event is raised on whatever thread calls the method; moving to the UI thread stays the listener's job, since this class has no dispatcher. The arguments derive from `EventArgs`, which is why the `System` import is needed.

Tests should pin down that saving another default zone makes the pending flag true without touching `Current` or raising the event; that applying it returns true, clears the flag and notifies once with the right pair; and that applying again returns false in silence. One more should call `SetAppTimeZone` directly with a different id and expect the event, and with an equal id and expect none while `Current` still takes the new object. Because settings are shared, such tests should probably restore the saved choice afterwards.

@@ -3,14 +3,31 @@
  * two settings: whether to follow the device zone (default true) and a default zone id (default
  * the system zone's id). It resolves the default zone, then picks `Current` from them. The two
  * property setters write straight back to settings. `Current` is what `AppDateTime` and
- * `TZDateTime` read on every conversion.
+ * `TZDateTime` read on every conversion. `CurrentChanged` tells listeners when it moves to another
+ * zone.
  */
+using System;
 using XCalendarApp.Common.Settings;
 using XCalendarApp.Common.TimeZones;
 
 
 namespace XCalendarApp.Common.Timezones.DateTimes
 {
+	/// <summary>
+	/// Tells which zone the app has left and which one it uses now.
+	/// </summary>
+	public class AppTimeZoneChangedEventArgs : EventArgs
+	{
+		public XTimeZone OldTimeZone { get; private set; }
+		public XTimeZone NewTimeZone { get; private set; }
+
+		public AppTimeZoneChangedEventArgs(XTimeZone oldTimeZone, XTimeZone newTimeZone)
+		{
+			OldTimeZone = oldTimeZone;
+			NewTimeZone = newTimeZone;
+		}
+	}
+
 	public class AppTimeZone
 	{
 		private static AppTimeZone instance;
@@ -36,6 +53,12 @@
         public XTimeZone Current { get; private set; }
         public short CurrentId { get { return Current.DallaLinId; } }
 
+        /// <summary>
+        /// Raised after `Current` has moved to a zone with another id. This instance lives as long
+        /// as the app, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public event EventHandler<AppTimeZoneChangedEventArgs> CurrentChanged;
+
 
 		private AppTimeZone()
 		{
@@ -53,12 +76,19 @@
 
         /// <summary>
         /// The only way `Current` changes. Setting `UseDeviceTimeZone` or `DefaultTimeZone` saves
-        /// the choice but leaves `Current` unchanged until this is called, for example with
-        /// `GetPreferredTimeZone()`.
+        /// the choice but leaves `Current` unchanged until this is called, either directly or
+        /// through `ApplyPreferredTimeZone()`. Raises `CurrentChanged` if the zone id differs.
         /// </summary>
         public void SetAppTimeZone(XTimeZone newAppTimeZone)
         {
+            XTimeZone oldTimeZone = this.Current;
             this.Current = newAppTimeZone;
+
+            EventHandler<AppTimeZoneChangedEventArgs> handler = CurrentChanged;
+            if (handler != null && !IsSameZone(oldTimeZone, newAppTimeZone))
+            {
+                handler(this, new AppTimeZoneChangedEventArgs(oldTimeZone, newAppTimeZone));
+            }
         }
 
 
@@ -78,9 +108,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the preferred time zone the current one
+		/// </summary>
+		/// <returns>True if the app moved to another zone</returns>
+		public bool ApplyPreferredTimeZone()
+		{
+			XTimeZone preferredTimeZone = GetPreferredTimeZone();
+			bool isOtherZone = !IsSameZone(Current, preferredTimeZone);
+			SetAppTimeZone(preferredTimeZone);
+			return isOtherZone;
+		}
+
+		// Two lookups may return different objects for one zone, so the ids decide.
+		private static bool IsSameZone(XTimeZone first, XTimeZone second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.DallaLinId == second.DallaLinId;
+		}
+
 		///////////////////////////////////////////
 		//  Properties
 		///////////////////////////////////////////
+		/// <summary>
+		/// True while the preferred time zone is another zone than `Current`.
+		/// </summary>
+		public bool HasPendingTimeZoneChange
+		{
+			get { return !IsSameZone(Current, GetPreferredTimeZone()); }
+		}
+
+		/// <summary>
+		/// Saved at once; call `ApplyPreferredTimeZone()` to bring `Current` in line.
+		/// </summary>
 		public bool UseDeviceTimeZone
 		{
 			get { return  useDeviceTimeZone; }
@@ -91,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Saved at once; call `ApplyPreferredTimeZone()` to bring `Current` in line.
+		/// </summary>
 		public XTimeZone DefaultTimeZone
 		{
 			get {
